The shared page-test base always answers the price feed with 200 and the configured quote, so there is no way to write tests for a feed that is down or returns an error. Tests need to be able to make the feed answer with an error status, or fail as if the proxy cannot be reached. Requests must still be recorded, and existing tests must behave exactly as today.

Today the private `QuoteHandler` does two things for every request. It appends the request URL to `RequestedUrls`, and it returns `Task.FromResult` of a response built with `HttpStatusCode.OK` and `context.QuoteAnswer` as the body. A test can change the body because `QuoteAnswer` is a writable field. It cannot change the status, and it cannot make the call fail. The only failures it can set up are in the body, such as malformed or empty JSON. That leaves the page's handling of an unreachable or misbehaving price proxy untested, even though it is the most likely failure of the feed.

I want two writable knobs next to `QuoteAnswer`, in the same style. `QuoteStatus` defaults to `HttpStatusCode.OK` and is passed straight into the `HttpResponseMessage` constructor. `QuoteUnreachable` is a bool; when it is set, the handler returns `Task.FromException` with an `HttpRequestException`, which is what a refused connection looks like to `HttpClient` callers. Both are fields and not constructor arguments, because the context is built before any test body runs and the existing pattern is to overwrite a field before triggering a request. I keep the body as `QuoteAnswer` even for an error status, and I do that on purpose. A page that forgets to check the status would then read 1.0825 as a valid price, so a test that sets 503 and expects no 1.0825 in the actual-price setting really catches that mistake. Blanking the body would hide it.

The URL is recorded before the unreachable check. A test can then assert that the page did try the feed, for example that `RequestedUrls` holds one entry starting with the `PriceProxyUrl` value, even though the call failed. `HttpRequestException` lives in System.Net.Http. That namespace is already in scope, since `HttpClient` and `HttpMessageHandler` are used here without an explicit using, probably through implicit usings, so no new import is needed.

The defaults leave every current test unchanged. For example, after "Clear All" the actual-price setting is expected to read "1.0825". Under the new lines, with `QuoteStatus` at OK and `QuoteUnreachable` false, the handler still returns 200 with the same body, so that value still arrives. If a test sets `QuoteStatus = HttpStatusCode.ServiceUnavailable`, the same request now gets a 503 carrying that body. With `QuoteUnreachable = true`, the awaited `GetAsync` (or whichever call the page uses) probably throws `HttpRequestException` ("The price feed is unreachable."). Meanwhile `RequestedUrls` still gains the URL.

Two comments describe the handler's behaviour and become false. One is the file header, which says the handler "answers with QuoteAnswer". The other is the handler's summary, which says every request is answered 200. I rewrite both to name the status field and the unreachable case. Tests that use the new knobs belong in the page test classes. They should check that the page keeps its previous or default price instead of showing the error body, and that it does not crash when the request throws.

@@ -1,8 +1,9 @@
 /*
  * Base for the page tests. Loose JS interop lets calls such as saveFile be recorded without setup,
  * a configuration supplies PriceProxyUrl, and the HttpClient's handler logs each request URL into
- * RequestedUrls and answers with QuoteAnswer. The helpers find elements by button text and input
- * position, so reordering the markup changes what they touch.
+ * RequestedUrls and answers with QuoteStatus and QuoteAnswer, or fails when QuoteUnreachable is set.
+ * The helpers find elements by button text and input position, so reordering the markup changes
+ * what they touch.
  */
 using System.Net;
 using AngleSharp.Dom;
@@ -25,6 +26,16 @@
         /// test may replace it before a request.
         /// </summary>
         protected string QuoteAnswer = "{\"chart\":{\"result\":[{\"meta\":{\"symbol\":\"EURUSD=X\",\"regularMarketPrice\":1.0825}}]}}";
+        /// <summary>
+        /// The status the price feed answers with, OK unless a test sets it. With an error status
+        /// the body is still QuoteAnswer, so a page that ignores the status reads it as a quote.
+        /// </summary>
+        protected HttpStatusCode QuoteStatus = HttpStatusCode.OK;
+        /// <summary>
+        /// When set, the price feed is unreachable: requests are still recorded, then fail with
+        /// an HttpRequestException as a refused connection would.
+        /// </summary>
+        protected bool QuoteUnreachable;
 
         protected OptionsCalcTestContext()
         {
@@ -61,14 +72,17 @@
                 .Select(row => string.Join(" | ", row.QuerySelectorAll("td").Take(3).Select(cell => cell.TextContent.Trim())).Trim()).ToList();
 
         /// <summary>
-        /// Makes no network call: every request is answered 200 with the current QuoteAnswer.
+        /// Makes no network call: every request is recorded, then answered with the current
+        /// QuoteStatus and QuoteAnswer, or failed when QuoteUnreachable is set.
         /// </summary>
         private class QuoteHandler(OptionsCalcTestContext context) : HttpMessageHandler
         {
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 context.RequestedUrls.Add(request.RequestUri.ToString());
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(context.QuoteAnswer) });
+                if (context.QuoteUnreachable)
+                    return Task.FromException<HttpResponseMessage>(new HttpRequestException("The price feed is unreachable."));
+                return Task.FromResult(new HttpResponseMessage(context.QuoteStatus) { Content = new StringContent(context.QuoteAnswer) });
             }
         }
     }
